The anchor picker only has the twelve category lists. An anchor whose type carries no known category code appears in none of them. One filed under several codes appears in several. Nothing holds the full set of anchors with each one once, so a view cannot offer an "all anchors" tab.

I want one combined list with every anchor once, in the order the server returns them. It must be there on first start, when the data is fetched, and on later starts, when the data comes from settings. No settings key may be added and nothing already stored may change.

The anchor loader builds each DubbingAnchorModel once per element of the anchors array. It then hands that single instance to every category list whose code appears in the comma-separated type field. That suits a tabbed picker, but it means the only way to reach an anchor is through one of its category codes. An anchor whose type holds nothing the twelve checks recognise is built, filled with its samples and then dropped. An anchor with three codes sits in three lists, and nothing says which entries are the same voice. A view that wants to show every anchor once has nothing to bind to.

The fix I want is a thirteenth anchor collection next to anchorDatas1 to anchorDatas12. It is created empty by its field initialiser like the others, so a binding has an instance from the start. I call it anchorDatasAll, because views bind to it by name and it should read like its siblings. On the network path each anchor is added to it exactly once. I add it right after the model is built and before the type codes are checked, so an anchor with only unknown codes still ends up there.

The cached path is the harder part. The cached branch rebuilds each category list from its own AnchorDatasN key. Each of those is a separate JSON array, so an anchor filed under three codes comes back as three separate deserialized objects. Merging the twelve lists would need a dedupe by some identity. That relies on a property of DubbingAnchorModel that I would have to guess, and the merge would still lose anchors that were in no list at all. The network path already writes the whole raw response under AnchorDatas, and the cached branch never reads it. That raw response is exactly what I need: it has every anchor once, in server order, including the ones no category takes.

So on the cached path I read AnchorDatas and rebuild the combined list from its anchors array. I use the same construction code the network path uses. To avoid a second copy of the fifteen-argument constructor call and the sample loop, I move that construction into a private static helper, createAnchorModel. It takes one element of the anchors array and returns the finished model with its samples. The network loop calls it, and so does the cached rebuild. The comments on required keys, the sample image path and the argument order move with the code into the helper, so they stay next to the lines they describe.

I rejected a new settings key for the combined list. Settings keys may be declared up front rather than made on demand, and the task says not to add one. Reusing AnchorDatas needs nothing new in settings. The stored format of every key stays as it is: the network path still writes the same thirteen anchor values in the same shape. I only change the comment that claimed the cached branch never reads AnchorDatas, since that becomes false.

Take a response with two anchors, A with type "1,10,12" and B with type "13". Today A goes to anchorDatas7, anchorDatas5 and anchorDatas1, and B goes nowhere. Afterwards those three category lists hold A exactly as before and B is still in no category list, but anchorDatasAll holds A then B. On the next start the cached branch fills the three category lists with separate copies of A. It then parses AnchorDatas and fills anchorDatasAll with one fresh copy of A and one of B, again in that order.

A second case is a type of "5,5". Today that already adds the same instance twice to anchorDatas10, and I leave that as it is because the category lists must not change. The combined list still gets the anchor once, because the add happens once per element, not once per token.

The cached rebuild runs inside the constructor, before the first await, like the rest of the cached branch. That means the combined list is complete when construction returns, just as the category lists are. It adds into the existing instance instead of assigning a new one. That matters little in the constructor, but it keeps the list in place on both paths. The class summary says the cached path assigns new instances, so I add a sentence that anchorDatasAll is the exception.

For safety, the rebuild runs only when AnchorDatas is non-empty and non-null, using the same test the branch already uses for AnchorDatas1. If it is missing, the combined list just stays empty and the category lists load as before. In practice it is not missing. The network path writes AnchorDatas and the twelve AnchorDatasN keys together, only after the loop has finished without throwing. So whenever AnchorDatas1 is filled, AnchorDatas holds a response that the same construction code has already parsed.

The parse uses JsonConvert.DeserializeObject with a cast to JObject. That matches how the cached branch already reads JSON. The network path indexes the response with the string key anchors, so it is probably a JSON object and serializes back as one. If it somehow were not, the cast would throw inside an async void method. That is the same risk every cast in the cached branch already carries, so I do not guard it differently.

Instances in the combined list on the cached path are different objects from those in the category lists. That is no new problem: on the cached path the category lists already hold unrelated copies of a shared anchor. On the network path the combined list holds the very same instance as the category lists. Selecting an anchor in either place therefore assigns the same reference to Anchor.

The helper keeps the local name anchor for the JToken, as the old lambda did. A local in a static method simply shadows the field of the same name, and the network loop still needs its own anchor token to read the type codes. So that one line stays in the loop, and the sample token moves into the helper.

The existing tests must still pass. One reads the single sample of anchorDatas1[0], and the helper builds samples exactly as before, with a fresh collection per anchor and the same nine constructor arguments. The pause-list assertion is untouched. The views that create the view model need no change, since nothing they use is renamed.

A new test should pin down that the combined list has one entry per element of the anchors array, in response order. It should check that an anchor with several codes appears in it once while still showing up in each matching category list. It should check that an anchor with only unknown codes appears in it and in no category list. With AnchorDatas1 and AnchorDatas prefilled in settings, the test should also confirm that the combined list is complete right after construction and matches the stored response.

@@ -32,7 +32,8 @@
     /// View model holding the lookup lists and the current selection. Every collection is created
     /// empty when its field initialiser runs, so bindings have an instance before any loader runs.
     /// The network path then fills these instances in place, while the cached path assigns new
-    /// instances deserialized from settings.
+    /// instances deserialized from settings. anchorDatasAll is the exception: both paths fill
+    /// its original instance in place.
     /// </summary>
     public class CommonViewModel : ViewModelBase
     {
@@ -119,6 +120,11 @@
         public ObservableCollection<DubbingAnchorModel> anchorDatas11 { get; set; } = new ObservableCollection<DubbingAnchorModel>();
         //多音神技
         public ObservableCollection<DubbingAnchorModel> anchorDatas12 { get; set; } = new ObservableCollection<DubbingAnchorModel>();
+        /// <summary>
+        /// 全部主播. Every anchor from the response exactly once, in response order, whatever its
+        /// type codes, including anchors that match none of the twelve categories.
+        /// </summary>
+        public ObservableCollection<DubbingAnchorModel> anchorDatasAll { get; set; } = new ObservableCollection<DubbingAnchorModel>();
 
         #endregion
 
@@ -213,7 +219,8 @@
         /// <summary>
         /// Loads the twelve anchor lists, either from the AnchorDatas1 to AnchorDatas12 settings or
         /// from RequestApi.getAnchorDatas. Anchors can land in several lists at once because their
-        /// type field may carry several category codes.
+        /// type field may carry several category codes. anchorDatasAll receives every anchor once,
+        /// on the cached path from the raw response stored under AnchorDatas.
         /// </summary>
         private async void initAnchoDatas()
         {
@@ -261,6 +268,20 @@
 
                 JArray obj12 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("AnchorDatas12"));
                 anchorDatas12 = obj12.ToObject<ObservableCollection<DubbingAnchorModel>>();
+
+                // The category lists hold separate copies of an anchor filed under several codes
+                // and miss anchors with no known code, so the combined list is rebuilt from the
+                // raw response under AnchorDatas instead, one entry per anchor. That key is written
+                // in the same pass as AnchorDatas1, after the same parsing already succeeded.
+                var allData = UserInfo.GetSettingString("AnchorDatas");
+                if (allData != "" && allData != null)
+                {
+                    JObject rawDatas = (JObject)JsonConvert.DeserializeObject(allData);
+                    foreach (JObject s in (JArray)rawDatas["anchors"])
+                    {
+                        anchorDatasAll.Add(createAnchorModel(s));
+                    }
+                }
 
 
                 // Returning here skips the request entirely, so once cached the lists are not
@@ -283,41 +304,15 @@
                     // absent or not an array, the loop fails before any list is filled or saved.
                     foreach (JObject s in (JArray)anchorDatas["anchors"])
                     {
-                        // anchor carries the voice's own fields and sample its example clips. Both
-                        // are read by key, so both must be present.
+                        // The model and its sample clips come from createAnchorModel, the same
+                        // helper the cached branch uses for the combined list. anchor is still
+                        // read here for its type codes.
                         JToken anchor = s["anchor"];
-                        JToken sample = s["sample"];
-                        // A fresh sample list is created per anchor, so clips never leak from one
-                        // anchor to the next.
-                        ObservableCollection<DubbingAnchorSampleModel> samples = new ObservableCollection<DubbingAnchorSampleModel>();
-                        foreach (JToken j in sample)
-                        {
-                            // Every sample copies its parent anchor's id, name and icon and
-                            // derives an image path from its style. For example, style x gives
-                            // ../Assets/Images/Mood/x.png. The keys degree, desc, name, style and
-                            // url must all exist, because a missing key yields null and ToString
-                            // then throws.
-                            DubbingAnchorSampleModel sampleModel = new DubbingAnchorSampleModel(
-                                j["degree"].ToString(),
-                                j["desc"].ToString(), j["name"].ToString(),
-                                j["style"].ToString(), j["url"].ToString(),
-                                anchor["id"].ToString(), anchor["name"].ToString(),
-                                anchor["icon"].ToString(), $"../Assets/Images/Mood/{j["style"].ToString()}.png");
-                            samples.Add(sampleModel);
-                        }
-
-                        // Fifteen arguments in the order the DubbingAnchorModel constructor takes
-                        // them, ending with the sample list built above. Each anchor key is read
-                        // the same way as the sample keys, so a missing one throws.
-                        DubbingAnchorModel anchoModel = new DubbingAnchorModel(
-                            anchor["id"].ToString(), anchor["name"].ToString(),
-                            anchor["vaild"].ToString(), anchor["url"].ToString(),
-                            anchor["desc"].ToString(), anchor["country"].ToString(),
-                            anchor["price"].ToString(), anchor["gender"].ToString(),
-                            anchor["type"].ToString(), anchor["lg"].ToString(),
-                            anchor["character"].ToString(), anchor["icon"].ToString(),
-                            anchor["tag"].ToString(), anchor["issvip"].ToString(),
-                            samples);
+                        DubbingAnchorModel anchoModel = createAnchorModel(s);
+                        // Every anchor goes into the combined list exactly once, before its codes
+                        // are checked, so an anchor whose type matches none of the twelve codes
+                        // is still listed there.
+                        anchorDatasAll.Add(anchoModel);
                         // type is a comma-separated list of category codes, and the same model
                         // instance is added to every list whose code appears. Tracing "1,10,12":
                         // "1" goes to anchorDatas7, "10" to anchorDatas5 and "12" to anchorDatas1.
@@ -384,8 +379,8 @@
                     }
 
                     // Saving happens only after the loop, so every list is complete when written.
-                    // The whole raw response also goes under AnchorDatas, a key the cached branch
-                    // above does not read.
+                    // The whole raw response also goes under AnchorDatas, which the cached branch
+                    // above reads to rebuild anchorDatasAll. The combined list has no key of its own.
                     UserInfo.UpdateSettingString("AnchorDatas", JsonConvert.SerializeObject(anchorDatas));
                     // Each list is serialized on its own key so that the cached branch can rebuild
                     // it with one DeserializeObject and ToObject call per key.
@@ -407,6 +402,48 @@
         }
 
         /// <summary>
+        /// Builds one anchor model with its sample clips from an element of the anchors array.
+        /// Each element must be an object with anchor and sample members. anchor carries the
+        /// voice's own fields and sample its example clips, and both are read by key.
+        /// </summary>
+        private static DubbingAnchorModel createAnchorModel(JObject s)
+        {
+            JToken anchor = s["anchor"];
+            JToken sample = s["sample"];
+            // A fresh sample list is created per anchor, so clips never leak from one
+            // anchor to the next.
+            ObservableCollection<DubbingAnchorSampleModel> samples = new ObservableCollection<DubbingAnchorSampleModel>();
+            foreach (JToken j in sample)
+            {
+                // Every sample copies its parent anchor's id, name and icon and
+                // derives an image path from its style. For example, style x gives
+                // ../Assets/Images/Mood/x.png. The keys degree, desc, name, style and
+                // url must all exist, because a missing key yields null and ToString
+                // then throws.
+                DubbingAnchorSampleModel sampleModel = new DubbingAnchorSampleModel(
+                    j["degree"].ToString(),
+                    j["desc"].ToString(), j["name"].ToString(),
+                    j["style"].ToString(), j["url"].ToString(),
+                    anchor["id"].ToString(), anchor["name"].ToString(),
+                    anchor["icon"].ToString(), $"../Assets/Images/Mood/{j["style"].ToString()}.png");
+                samples.Add(sampleModel);
+            }
+
+            // Fifteen arguments in the order the DubbingAnchorModel constructor takes
+            // them, ending with the sample list built above. Each anchor key is read
+            // the same way as the sample keys, so a missing one throws.
+            return new DubbingAnchorModel(
+                anchor["id"].ToString(), anchor["name"].ToString(),
+                anchor["vaild"].ToString(), anchor["url"].ToString(),
+                anchor["desc"].ToString(), anchor["country"].ToString(),
+                anchor["price"].ToString(), anchor["gender"].ToString(),
+                anchor["type"].ToString(), anchor["lg"].ToString(),
+                anchor["character"].ToString(), anchor["icon"].ToString(),
+                anchor["tag"].ToString(), anchor["issvip"].ToString(),
+                samples);
+        }
+
+        /// <summary>
         /// Same cache-or-fetch flow as the anchor loader, for the thirteen template lists. Here
         /// each item carries a single category code, so it lands in at most one list.
         /// </summary>
